When a buyback book reply is converted from network byte order, the setting that turns conversion on is consulted for the reply and then again for the order record inside it. If the setting is switched off between those two moments, the record count is converted but the order is not, and the book shows nonsense serial numbers, quantities and prices beside a sensible count. The count and the record of one reply must always end up in the same byte order. Converting a record on its own must keep following the setting, and normal results must not change.

The outer Twiddle tests ConstantVariables.InteractiveTwiddle and returns the reply untouched when it is false. When it is true, it converts the header, runs TotRecords through NetworkToHostOrder, and calls SubRespRecords.Twiddle(). That last call does not simply carry on with the decision already made. The record's Twiddle opens with its own test of the same flag, and its comment says so. One reply therefore depends on at least two separate reads of one setting.

If the flag goes from true to false after the outer test and before the inner one, the count is already in host order and the record returns at its early exit. Nothing signals this, because the record's return value is dropped and an unconverted record looks like any other. The opposite switch does no harm, since a false outer test returns before anything is touched. I take the flag to be a static that can be assigned at run time. That still has to be checked, because if it is a true constant the gap can never open, and then this change only makes the rule explicit.

Take a reply on a little-endian machine with TotRecords 3, SerialNum 1 and AllotmentQty 100, all sent in network order. Before conversion the fields read 768, 256 and 1677721600. With the flag steady at true, the present code gives 3, 1 and 100. If the flag drops between the two tests, it gives 3, 256 and 1677721600. With the new code the outer test settles the matter for both, so the same switch still gives 3, 1 and 100. If the flag is false from the start, both versions leave 768, 256 and 1677721600 alone.

The half-converted case is worse than a wholly unconverted one because callers trust the count. The main form accepts a reply when ErrorId is 0 and TotRecords is not 0, and the order book form passes the record's InternalOrderNum as text to the activity book. A plausible count would let a byte-reversed order number through, and the activity book would probably be opened for an order that does not exist.

The cure is to separate deciding from swapping. The record gets an internal method, SwapNumericFields, that does the swaps and never looks at the flag. The outer Twiddle calls it once its own test has passed. The record's public Twiddle keeps its signature and its test, then calls the same method and returns itself, so anyone converting a lone record gets what they get today. There is still only one list of fields to swap, so the two routes cannot drift apart.

I considered removing the test from the record's Twiddle, but then a direct call would swap even with the setting off, which changes a public result. Passing the flag in as a parameter would work, yet it would create a second public-looking form of Twiddle whose argument could contradict the setting. Locking around the flag would need every writer to take part, far beyond these structs. Internal visibility suits the new method because an unconditional swap is easy to misuse: running it twice restores the network order.

In-place behaviour matters here because these are structs. SwapNumericFields is called on the field SubRespRecords itself, just as Twiddle is now, so the changes land in the reply that is returned. It returns void, since there is no copy worth handing back. No field is added, moved or retyped, so the marshalled layout is unaffected. The header is still converted by its own Twiddle, which probably reads the flag as well. I leave that alone, and the promise made here covers only the count and the record.

A test should pin the steady cases first: with the flag on, a reply holding the values above comes out as 3, 1 and 100, and with it off every number is unchanged. The same two checks belong on a record converted directly through its public Twiddle. The switch in the middle is hard to time, but calling SwapNumericFields with the flag off, from code that can reach internals, and finding SerialNum go from 256 to 1 shows that the record no longer decides for itself. The comments describing the second check have to change too, as they would otherwise be false.

@@ -3,8 +3,9 @@
  * a message type, a record count and one embedded record. The record struct carries order numbers,
  * quantities, prices, depository text, pay-in and allotment fields. Both marshal sequentially with
  * 4-byte packing, so the record's bytes follow TotRecords after alignment. The outer Twiddle swaps
- * the header and count and then calls the record's Twiddle on the field itself, and each Twiddle
- * returns unchanged when ConstantVariables.InteractiveTwiddle is false.
+ * the header and count and then swaps the record's numbers on the field itself. Each Twiddle returns
+ * unchanged when ConstantVariables.InteractiveTwiddle is false, and the outer one decides for the
+ * count and the record together.
  */
 using RaldeVia.BRAVERELComponentLayer.InteractiveLib.ConstantVariable;
 using System;
@@ -31,6 +32,11 @@
         public SUB_BUYBACK_QRY_BOOK_RESP SubRespRecords;
 
 
+        /// <summary>
+        /// Converts the reply from network order when ConstantVariables.InteractiveTwiddle is set.
+        /// One test of the flag covers both TotRecords and SubRespRecords, so the count and its
+        /// record always end up in the same byte order.
+        /// </summary>
         public BUYBACK_QRY_BOOK_RESP Twiddle()
         {
             if (!ConstantVariables.InteractiveTwiddle)
@@ -41,9 +47,10 @@
             // does not change the result.
             IntRespHeader.Twiddle();
             TotRecords = IPAddress.NetworkToHostOrder(TotRecords);
-            // Twiddle is called on the field rather than on a copy, so SubRespRecords is changed
-            // in place and the returned copy can be dropped.
-            SubRespRecords.Twiddle();
+            // The flag has been tested above. The record's own Twiddle would read it again and
+            // could skip the record after the count was swapped, so the swap is called directly.
+            // It runs on the field rather than on a copy, so SubRespRecords is changed in place.
+            SubRespRecords.SwapNumericFields();
 
             return this;
         }
@@ -123,17 +130,28 @@
         public char[] Reserved;
 
         /// <summary>
-        /// Swaps every numeric field, including AllotmentQty and AllotmentPrice. Char fields need
-        /// no conversion.
+        /// Converts a record that is handled on its own, following the same setting as the outer
+        /// struct. The outer struct does not come through here, because it has already tested the
+        /// flag for the whole reply.
         /// </summary>
         public SUB_BUYBACK_QRY_BOOK_RESP Twiddle()
         {
-            // This record checks the flag itself as well, so calling its Twiddle directly follows
-            // the same setting as the outer struct.
             if (!ConstantVariables.InteractiveTwiddle)
             {
                 return this;
             }
+            SwapNumericFields();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Swaps every numeric field, including AllotmentQty and AllotmentPrice. Char fields need
+        /// no conversion. The flag is not read here, so the caller must have tested it, and a
+        /// second call puts the fields back into network order.
+        /// </summary>
+        internal void SwapNumericFields()
+        {
             // The 64-bit and 16-bit fields are mixed in the layout, but each swap reads and writes
             // only its own field, so the sequence of these lines can change freely.
             InternalOrderNum = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(InternalOrderNum)));
@@ -150,8 +168,6 @@
             // swap. AllotmentDate is text and keeps its bytes.
             AllotmentQty = IPAddress.NetworkToHostOrder(AllotmentQty);
             AllotmentPrice = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(AllotmentPrice)));
-
-            return this;
         }
     }
 }
